The mega Looper's minimap icon is always drawn at the bottom centre of the fight zone, even after the boss has been seen. In a wide zone it points at the wrong spot for the whole fight, and it says nothing about the boss being nearly beaten. Once the boss has been on screen, the icon should move smoothly onto the boss and follow it without leaving the fight zone. At low HP it should visibly pulse, faster as HP falls. Until the boss is seen, the icon keeps its present place, including for players with the Tracker mod.

RenderMinimap builds the icon's point from mFightZone.Center.X and mFightZone.Bottom, multiplies it by i_fScale and draws it there. Nothing in that expression involves the boss itself. The only things that change during a fight are the icon's own animation frame and the frame set, which goes to 1 when hud is true. So the icon can say that the boss is known, but it can only ever say which zone it is in.

That is a sensible answer before the encounter, when the zone is all the player should learn. It stops being sensible once mWasFound latches. From then on the player has seen the boss, the minimap switches to the other frame set, and the icon still sits at the foot of the zone while the boss is somewhere else. The latch is already the right signal; it just isn't used for the position.

Take a fight zone at X 1000, Y 200, 400 wide and 300 high, with a scale of 0.1. The present lines give (1200, 500) in world space and (120, 50) on the map, wherever the boss stands. With the boss found at (1100, 450) and the icon settled on it, the new lines give (110, 45). Before the boss is found, they still give (120, 50).

I want the icon to travel rather than jump, because a marker that vanishes from one place and appears in another is easy to lose. A single progress value running from 0 to 1 over half a second is enough, and Vector2.SmoothStep blends from the resting point to the boss. Halfway through, in the example above, the icon is at (1150, 475) in world space, so (115, 47.5) on the map. The far end of the blend is read live, so the icon keeps following while it is still moving.

The boss position is clamped to the fight zone on both axes. The zone is what the icon has stood for so far, and a boss knocked or leaping past its edge should not drag the marker into a neighbouring area. With the boss at (1500, 450) the clamped point is (1400, 450), drawn at (140, 45). Both ends of the glide lie within the rectangle or on its border, so every point between them does too.

The i_zone.Contains test stays as it is and simply receives the new point. Rectangle.Contains leaves out the right and bottom edges, and the present resting point already lies on the fight zone's bottom edge, so a clamped point on an edge is no new kind of case. If mFightZone is an empty rectangle at the origin, the clamp yields the origin, which is also where the present expression puts the icon. Giving such a boss a proper zone is a separate question.

The Tracker mod deserves a deliberate choice. It sets hud for the player the current camera follows, and that is worked out while drawing. I could make the mod start the glide as well, but the progress is state on the boss, advanced in Tick, while the mod belongs to whichever player is being followed. If the minimap is drawn for more than one camera, one player's mod would move the icon for the others. So the mod keeps changing only the frame set, and actually seeing the boss is what starts the movement.

The glide therefore belongs in Tick, straight after mWasFound is updated, so it begins on the same tick the boss appears. Advancing it in RenderMinimap would tie its speed to how often the map is drawn, and that method has no delta time anyway. I treat i_fDeltaTime as seconds, which is probably right for this engine; the constants are stated in that unit.

The second gap is the boss's condition. IsUnderFlashRatio already defines low HP, as HP above zero and at or below MaxHP times Boss.HURT_FLASH_RATIO, and Tick already branches on it. The minimap icon ignores it and is always drawn in plain Color.White. Reusing that property means the map and the rest of the class agree on when the boss counts as badly hurt, with no second threshold to keep in step.

For the look of the pulse I considered tinting with the boss hurt colour. A tint multiplies the icon's own colours, so how well it reads depends on that colour and on the art. Fading the icon's opacity works for any art. It goes from full opacity to 0.35 and back, never to nothing, because a marker that disappears would defeat the purpose of showing where the boss is.

The pulse lasts one second when HP is exactly at the threshold and shortens towards a quarter of a second as HP nears zero. If MaxHP were 100 and the ratio 0.5, HP 50 gives a period of 1 second and HP 25 gives 0.625. The present lines draw both at full white. I accumulate a phase instead of deriving it from total time, so a hit that shortens the period changes the pace without making the opacity jump.

The division by MaxHP times the ratio is safe because it runs only under IsUnderFlashRatio: HP is above zero there and no larger than the product, so the product is positive too. Above the threshold the phase goes back to zero, which draws the icon at full opacity. The same happens at zero HP, where the existing !IsDead check should already keep the icon off the map.

Reset has to clear both values along with mWasFound, or a restarted fight would open with the icon already riding on an unseen boss. The class is created with a plain parameterless constructor when scenes are read back, and an assassination mission refers to it by type. Neither needs to know about this, so everything I add is private. The comments that describe the icon as fixed to the bottom centre have to change with the behaviour.

A test should pin the drawn point before discovery with and without the mod, at half the glide and after it, with the boss inside the zone and beyond each edge. It should check that Reset returns the icon to the resting point. For the pulse, it should check full opacity just above the threshold, 0.35 at a phase of one half, and a shorter period at lower HP. On a real map I would also look at whether half a second feels right at the usual scale.

@@ -2,8 +2,9 @@
  * Implements a boss form of Looper tied to the nearest BossShield, whose camera zone becomes its
  * fight zone. Reset locates that shield and prepares two helper animations: a minimap icon and a
  * hurt overlay. Tick records whether the boss has been seen and, at low HP, speeds the overlay's
- * blinking as HP falls. Render draws the overlay over the boss's current frame, and RenderMinimap
- * places the icon at the bottom centre of the fight zone.
+ * blinking as HP falls; it also advances the icon's movement and pulse. Render draws the overlay
+ * over the boss's current frame. RenderMinimap places the icon at the bottom centre of the fight
+ * zone until the boss has been seen, then on the boss itself, and fades it in and out at low HP.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,17 +20,42 @@
 {
     public class MegaLooper : Looper, IBossShieldActivator
     {
+        /// <summary>
+        /// Seconds the minimap icon takes to move from its resting spot onto the boss.
+        /// </summary>
+        private const float ICON_GLIDE_TIME = 0.5f;
+        /// <summary>
+        /// Seconds per icon pulse when HP is exactly at the flash ratio.
+        /// </summary>
+        private const float ICON_PULSE_SLOW = 1f;
+        /// <summary>
+        /// Seconds per icon pulse approached as HP nears zero.
+        /// </summary>
+        private const float ICON_PULSE_FAST = 0.25f;
+        /// <summary>
+        /// Opacity of the icon at the faintest point of a pulse.
+        /// </summary>
+        private const float ICON_PULSE_MIN_ALPHA = 0.35f;
+
         public override bool MegaVariant { get { return true; } }
 
         /// <summary>
         /// Camera zone of the nearest BossShield, taken at Reset; it is used for player detection
-        /// and for the minimap icon position.
+        /// and for the minimap icon, which rests at its bottom centre and never leaves it.
         /// </summary>
         private Rectangle mFightZone;
         /// <summary>
         /// Latches true once the boss has been on screen, and is cleared only by Reset.
         /// </summary>
         private bool mWasFound;
+        /// <summary>
+        /// Progress of the minimap icon from its resting spot (0) onto the boss (1).
+        /// </summary>
+        private float mIconGlide;
+        /// <summary>
+        /// Phase of the icon's low HP pulse, from 0 up to 1; 0 is fully opaque.
+        /// </summary>
+        private float mIconPulse;
         private AnimatedObject2d m_bossMinimapIcon = new AnimatedObject2d();
         private AnimatedObject2d m_overlay = new AnimatedObject2d();
 
@@ -45,6 +71,22 @@
         /// True from HURT_FLASH_RATIO of MaxHP down to, but not including, zero HP.
         /// </summary>
         public bool IsUnderFlashRatio { get { return HP <= MaxHP * Boss.HURT_FLASH_RATIO && HP > 0; } }
+        /// <summary>
+        /// World position of the minimap icon until the boss is found.
+        /// </summary>
+        private Vector2 IconRestPosition { get { return new Vector2(mFightZone.Center.X, mFightZone.Bottom); } }
+        /// <summary>
+        /// World position of the boss, kept within the fight zone, for the minimap icon to follow.
+        /// </summary>
+        private Vector2 IconBossPosition
+        {
+            get
+            {
+                return new Vector2(
+                    MathHelper.Clamp(Position.X, mFightZone.Left, mFightZone.Right),
+                    MathHelper.Clamp(Position.Y, mFightZone.Top, mFightZone.Bottom));
+            }
+        }
         public bool HasPlayerInZone
         {
             get
@@ -89,6 +131,8 @@
             base.Reset();
 
             mWasFound = false;
+            mIconGlide = 0f;
+            mIconPulse = 0f;
 
             m_bossMinimapIcon.Reset();
 
@@ -116,6 +160,7 @@
 
             // Once the boss is seen on screen, this stays true for the rest of the run.
             mWasFound = mWasFound || IsVisibleOnScreen;
+            UpdateMinimapIcon(i_fDeltaTime);
 
             if (IsUnderFlashRatio)
             {
@@ -143,23 +188,54 @@
             }
         }
 
+        /// <summary>
+        /// Advances the icon's movement onto the boss once found and, at low HP, its pulse.
+        /// </summary>
+        private void UpdateMinimapIcon(float i_fDeltaTime)
+        {
+            if (mWasFound)
+                mIconGlide = MathHelper.Min(mIconGlide + i_fDeltaTime / ICON_GLIDE_TIME, 1f);
+
+            if (IsUnderFlashRatio)
+            {
+                // The phase is accumulated, so a change of HP alters the pace without a jump.
+                float hpRatio = (float)HP / (float)(MaxHP * Boss.HURT_FLASH_RATIO);
+                float period = MathHelper.Lerp(ICON_PULSE_FAST, ICON_PULSE_SLOW, hpRatio);
+                mIconPulse = (mIconPulse + i_fDeltaTime / period) % 1f;
+            }
+            else
+            {
+                mIconPulse = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Opaque white at phase 0, fading to ICON_PULSE_MIN_ALPHA at phase 0.5 and back.
+        /// </summary>
+        private Color GetMinimapIconColor()
+        {
+            float fade = MathHelper.Min(mIconPulse, 1f - mIconPulse) * 2f;
+            return Color.White * MathHelper.Lerp(1f, ICON_PULSE_MIN_ALPHA, fade);
+        }
+
         public override void RenderMinimap(Rectangle i_zone, float i_fScale)
         {
             base.RenderMinimap(i_zone, i_fScale);
 
             // The icon shows frame set 1 once the boss has been seen or the followed player has
-            // the Tracker mod, and 0 otherwise.
+            // the Tracker mod, and 0 otherwise. The mod does not move the icon: it belongs to one
+            // player, while the icon's movement is shared by all of them.
             bool hud = mWasFound;
 
             Player player = Scene2d.Active.CurrentCamera.Followers.FirstOrDefault() as Player;
             if (player != null && player.Invntry.HasModFX(Data.ModFX.Tracker))
                 hud = true;
 
-            // The bottom centre of the fight zone, scaled to minimap space; the icon is drawn only
-            // if this point is inside the zone and the boss is alive.
-            Vector2 pos = new Vector2(mFightZone.Center.X, mFightZone.Bottom) * i_fScale;
+            // Between the resting spot and the boss, scaled to minimap space; the icon is drawn
+            // only if this point is inside the zone and the boss is alive.
+            Vector2 pos = Vector2.SmoothStep(IconRestPosition, IconBossPosition, mIconGlide) * i_fScale;
             if (i_zone.Contains(pos) && !IsDead)
-                m_bossMinimapIcon.AnimationData.Render(pos, hud ? 1 : 0, m_bossMinimapIcon.CurrentFrameID, 0, false, false, 0f, 1f, Color.White, null);
+                m_bossMinimapIcon.AnimationData.Render(pos, hud ? 1 : 0, m_bossMinimapIcon.CurrentFrameID, 0, false, false, 0f, 1f, GetMinimapIconColor(), null);
         }
     }
 }
